The friend panel gives no feedback about its state. When it opens, it shows whatever rows were there before, or nothing, and only updates once the friend list arrives. There is no sign that a request is in flight. An empty friend list looks the same as a list that has not loaded yet.

I want the panel to be able to show a loading overlay while a friend list is being fetched, and a "no friends" overlay once a list has arrived and turns out to be empty. Both overlays should be optional in the scene, so existing setups keep working without them.

Right now the controller keeps a `_data` list and hands it to the scroller. Two events set that list: `FriendsLoadedSuccess` and `FriendsChanges`. Both handlers turn a null list into an empty one and then call `scroller.ReloadData()`. The `ShowFriendsPanel` handler calls `show()`, which activates the scroller and resets `ScrollPosition` to 0, and then publishes `LoadFriends`. The comment there already admits the gap: rows only appear later, once `FriendsLoadedSuccess` arrives. Until then the panel shows either the rows left from the last time it was open or a blank area. A genuinely empty result also produces a blank area, so the user cannot tell "still loading" from "you have no friends".

The controller is the only place that knows both facts: that a load was just requested, and how many friends the last list contained. So it is the natural owner of these overlays. I add two public `GameObject` fields, `loadingIndicator` and `emptyPlaceholder`, which designers can wire up in the inspector. Both must stay optional. Scenes that exist today will not have them assigned, so every access is guarded with a null check and the controller behaves exactly as before when they are missing.

I track the state with two private flags. `_loading` is true between publishing `LoadFriends` and receiving a list. `_loaded` records that at least one list has arrived. One method, `UpdateStateViews`, derives the overlays from these flags. The indicator is active exactly when `_loading` is true. The placeholder is active only when `_loaded` is true, `_loading` is false, and `_data.Count` is zero. The `_loaded` condition matters: without it, the placeholder would claim "no friends" at startup, before anything has been asked for. Hiding the placeholder while loading also keeps the two overlays from showing at once.

The two list handlers are identical apart from a comment, and now both also need to clear `_loading`, set `_loaded`, and refresh the overlays. Rather than repeat that a third time, I fold them into one `ApplyFriends(List<FriendDto>)` method. It keeps the null-to-empty conversion and its comment, reloads the scroller, and then updates the overlays. I considered having only `FriendsLoadedSuccess` end the loading state. However, `FriendsChanges` also delivers a complete list, so once it arrives the panel is current and the spinner has no reason to stay up.

`ShowFriendsPanel` gains a `SetLoading(true)` call between `show()` and `Publish(new LoadFriends())`, and its comment is updated to mention the indicator. The order matters if the list arrives synchronously during `Publish`. In that case `ApplyFriends` runs after `SetLoading(true)` and correctly clears the loading state. If the order were reversed, the indicator would be switched on after the data had already arrived, and it would stay on until the next list event. In `Setup`, I call `UpdateStateViews()` right after `scroller.Setup()`. That forces both overlays to a consistent inactive state no matter how they were left in the scene.

`_data` now starts as an empty list instead of null. The placeholder check reads `_data.Count`, and `GetNumberOfCells` already reads `_data.Count` too. Before the first list arrives, either of those would probably throw if the scroller asked for a count. With an empty starting list, the scroller simply reports zero cells, and the `_loaded` flag, not the list itself, decides whether "empty" is meaningful.

Here is an example under the present code. The user opens the panel for the first time: the scroller becomes active, scrolled to 0, showing nothing. Then `FriendsLoadedSuccess` arrives with a null `friends`: `_data` becomes empty, `ReloadData` runs, and the panel stays blank. Under the new code, opening the panel activates `loadingIndicator` and keeps `emptyPlaceholder` hidden. When the null list arrives, `_data` is empty, `_loading` is false and `_loaded` is true. The indicator turns off and the placeholder turns on. If the list instead holds three friends, the indicator turns off, the placeholder stays off, and three rows render in reversed order just as today.

A second example is a `FriendsChanges` event that removes the last friend while the panel is open. Today the rows vanish and the panel goes blank. With the change, `ApplyFriends` reloads to zero cells and the placeholder appears. If a later change adds a friend back, the placeholder hides again on the same path.

One edge case remains. If the load request fails and no list ever arrives, the indicator stays on until the next list event. There is probably a failure event elsewhere in the program that could later end the loading state too. I don't add one here, because this controller does not subscribe to anything like that today. Reopening the panel while a load is still pending just sets `_loading` to true again, which is harmless.

A test should drive the event sequence with both overlays assigned. Before any event, both are inactive. After `ShowFriendsPanel`, only the indicator is active. After an empty or null `FriendsLoadedSuccess`, only the placeholder is active. After a non-empty `FriendsChanges`, neither is active. A second test with both fields left null should confirm that the same sequence runs without exceptions and that `GetNumberOfCells` returns 0 before any list has arrived.

@@ -18,33 +18,28 @@
     /// </summary>
     public class FriendController : SystemServiceMonoBehavior, IEnhancedScrollerDelegate
     {
-        private List<FriendDto> _data;
+        private List<FriendDto> _data = new List<FriendDto>();
         public EnhancedScroller scroller;
         public FriendItemView viewholder;
+        // Optional overlays; either may be left unassigned in the inspector.
+        public GameObject loadingIndicator;
+        public GameObject emptyPlaceholder;
+        private bool _loading;
+        private bool _loaded;
         private Dictionary<int, GameObject> prefabpolling = new Dictionary<int, GameObject>();
 
         public override void Setup()
         {
             scroller.Delegate = this;
             scroller.Setup();
+            UpdateStateViews();
             OnEvent<FriendsLoadedSuccess>().Subscribe(a =>
             {
-                _data = a.friends;
-                // A null list becomes empty, so the scroller gets a cell count of zero.
-                if (_data == null)
-                {
-                    _data = new List<FriendDto>();
-                }
-                scroller.ReloadData();
+                ApplyFriends(a.friends);
             }).AddTo(Disposer);
             OnEvent<FriendsChanges>().Subscribe(a =>
             {
-                _data = a.friends;
-                if (_data == null)
-                {
-                    _data = new List<FriendDto>();
-                }
-                scroller.ReloadData();
+                ApplyFriends(a.friends);
             }).AddTo(Disposer);
 
             OnEvent<RefreshFriendScroller>().Subscribe(_ =>
@@ -55,8 +50,9 @@
             OnEvent<ShowFriendsPanel>().Subscribe(_ =>
             {
                 // Shows the panel before requesting friends. Rows appear later, once
-                // FriendsLoadedSuccess arrives.
+                // FriendsLoadedSuccess arrives; until then the loading indicator is shown.
                 show();
+                SetLoading(true);
                 Publish(new LoadFriends());
             }).AddTo(Disposer);
         }
@@ -65,6 +61,39 @@
         {
             scroller.gameObject.SetActive(true);
             scroller.ScrollPosition = 0;
+        }
+
+        private void ApplyFriends(List<FriendDto> friends)
+        {
+            _data = friends;
+            // A null list becomes empty, so the scroller gets a cell count of zero.
+            if (_data == null)
+            {
+                _data = new List<FriendDto>();
+            }
+            _loaded = true;
+            _loading = false;
+            scroller.ReloadData();
+            UpdateStateViews();
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _loading = loading;
+            UpdateStateViews();
+        }
+
+        private void UpdateStateViews()
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(_loading);
+            }
+            if (emptyPlaceholder != null)
+            {
+                // Only report an empty list once one has actually arrived and no load is pending.
+                emptyPlaceholder.SetActive(_loaded && !_loading && _data.Count == 0);
+            }
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
